The prompt attribute of GetOAuthAuthorizationURL only accepts a single value today. Google's authorization endpoint takes prompt as a space-delimited list, so asking for both the account chooser and the consent screen is legitimate, yet "CONSENT SELECT_ACCOUNT" is refused as ineligible. Please accept any space-separated combination of the eligible prompt values, with extra spaces between or around them not mattering. NONE is the exception: Google does not allow it beside another value, so such a combination should still fail with code 300, but with a message that says why. The other attributes keep their current checks and messages.

The prompt rule is declared with the default SELECT_ACCOUNT and the allowed list "NONE,CONSENT,SELECT_ACCOUNT". When a value is present, the check splits that list with VQ and hands the whole attribute value to ks once per entry. One match sets flag, no match throws a FlattenException with code 300. Nothing ever looks inside the attribute value, so the rule can only express "exactly one of these".

That is right for response_type and access_type as this operation uses them, but not for prompt. Google documents prompt as a space-delimited list, and forcing both the account chooser and the consent screen is a normal request, for instance when a user must pick another account and grant fresh consent. At present the attribute check stands in the way of a URL that Google would accept.

Take prompt = "CONSENT SELECT_ACCOUNT". Under the present lines ks compares that whole string with NONE, then CONSENT, then SELECT_ACCOUNT. Assuming ks is an equality test, probably one that ignores case, none of them matches, flag stays false, and the caller is told that the eligible values are NONE,CONSENT,SELECT_ACCOUNT. That is confusing, because both words they sent are in that list. With the new lines the value becomes two parts, each matches an entry, neither is NONE, and the check returns normally.

The cheapest answer would be to add the combined spelling to the allowed list as a further entry. I don't want that: it fixes one order of the words, breaks on a doubled space, and puts a strange entry into the error text, which prints allowedValues as it stands. Splitting the attribute value and testing each part against the existing entries handles every order and leaves the list and its message alone.

Splitting alone is too generous, though. NONE tells Google to show no screen at all, and Google does not allow it together with another value. So a list-valued rule also needs to know which value must stand alone. I let that one piece of information do both jobs: a rule given an exclusive value treats its attribute as a space-separated list, and a rule without one treats it as a single value. Only prompt needs this, so a separate list flag would be a second setting that always moves with the first. A new four-argument constructor chains to the three-argument one, and the other rules keep their present declarations.

For prompt = "NONE CONSENT" the outcome is a failure both before and after, but for a better reason. Today it fails because the whole string matches no entry, with the general text about eligible values. Afterwards both parts are eligible, so the general text would be wrong; a second check sees more than one part with NONE among them and throws, still with code 300, saying that NONE cannot be combined with other values. If a part is unknown, as in "NONE FOO", the eligible-values message comes first, since that is the more basic mistake.

The single-value attributes must not drift. For a rule with no exclusive value, the value is wrapped untouched in a one-element array, so ks receives exactly what it receives now, with the entries in the same order. An access_type of "ONLINE OFFLINE" therefore still goes to ks as one string and is refused as before. The combination check returns at once for fewer than two parts, so it never compares anything with a null exclusive value.

A few inputs at the edges need a decision. Empty parts are dropped, so "CONSENT  SELECT_ACCOUNT" with two spaces is fine, and so is a lone value with a space before or after it. A prompt made only of spaces, if JJ does not already count it as missing, yields no parts at all; a loop over nothing would wave it through, so the result starts out false when there are no parts and the eligible-values error is raised. A repeated value such as "CONSENT CONSENT" passes, as it is redundant but unambiguous, while "NONE NONE" is refused because NONE is then not the only part.

This only concerns the check. The value itself is not rewritten here, so the authorization URL is probably built from the attribute as the caller wrote it. It still has to be checked that GoogleAuthUrlBuilder, and whatever reads the prompt for it, carries the space through properly encoded and does not expect a single word. Callers hand a plain new GoogleAuthUrlHandler() to ConnectorBase.T, and that construction is unaffected, since the new constructor belongs to the nested rule.

A test should pin each prompt value alone, "CONSENT SELECT_ACCOUNT" in both orders, the doubled space, and the spaces-only value. It should assert that "NONE CONSENT" gives code 300 with the new text and that "CONSENT FOO" gives code 300 with the existing one. One case with "ONLINE OFFLINE" for access_type guards against the list handling leaking into the other rules. The comments that describe the rules need to mention the list form too, because "one entry" is no longer the whole story for prompt.

@@ -1,7 +1,9 @@
 /*
  * Answers GetOAuthAuthorizationURL: it checks the context's attributes against fixed rules, builds
  * the authorization URL with GoogleAuthUrlBuilder and passes it to wh under url. Each rule holds
- * an attribute name and, optionally, a default and a comma-separated list of allowed values.
+ * an attribute name and, optionally, a default and a comma-separated list of allowed values. The
+ * prompt rule also names an exclusive value and then accepts several allowed values at once,
+ * separated by spaces, as long as the exclusive one stands alone.
  */
 namespace AmazonS3Metadata
 {
@@ -27,7 +29,7 @@
 			new AttributeRule("scope").Check(attributes);
 			new AttributeRule("response_type", "code", "CODE,TOKEN").Check(attributes);
 			new AttributeRule("access_type", "online", "ONLINE,OFFLINE").Check(attributes);
-			new AttributeRule("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT").Check(attributes);
+			new AttributeRule("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT", "NONE").Check(attributes);
 		}
 
 		private sealed class AttributeRule
@@ -35,6 +37,7 @@
 			private string name;
 			private string defaultValue;
 			private string allowedValues;
+			private string exclusiveValue;
 
 			public AttributeRule(string text)
 			{
@@ -48,13 +51,21 @@
 				allowedValues = text3;
 			}
 
+			public AttributeRule(string text, string text2, string text3, string text4)
+				: this(text, text2, text3)
+			{
+				exclusiveValue = text4;
+			}
+
 			/// <summary>
 			/// When JJ holds for the attribute, the rule throws only if JJ also holds for its
 			/// default; client_id and scope, built with the one-argument constructor, leave the
 			/// default null. Otherwise a rule with an allowed list splits it with VQ and throws
 			/// unless ks matches the value against one entry; for example access_type OFFLINE is
 			/// checked against ONLINE and OFFLINE, while client_id has no list and is accepted as
-			/// it is.
+			/// it is. A rule with an exclusive value takes the attribute as a space-separated list
+			/// instead: every part must match an entry, and the exclusive value must be the only
+			/// part; for prompt, CONSENT SELECT_ACCOUNT is accepted and NONE CONSENT throws.
 			/// </summary>
 			public void Check(IPropertyBag attributes)
 			{
@@ -68,20 +79,53 @@
 				}
 				else if (!ResponseDecoder.JJ(allowedValues))
 				{
-					bool flag = false;
-					string[] array = ResponseDecoder.VQ(allowedValues, true, ",");
-					for (int i = 0; i < array.Length; i++)
+					string[] values = SplitValue(text);
+					bool flag = values.Length > 0;
+					for (int i = 0; i < values.Length && flag; i++)
 					{
-						string text2 = array[i];
-						if (ResponseDecoder.ks(text, text2))
-						{
-							flag = true;
-							break;
-						}
+						flag = IsAllowed(values[i]);
 					}
 					if (!flag)
 					{
 						throw new FlattenException("300", ResponseDecoder.RC("The operation GetOAuthAuthorizationURL expects one of the following as a value for the attribute '{0}'. The eligible values are: {1}", new string[] { name, allowedValues }));
+					}
+					CheckCombination(values);
+				}
+			}
+
+			private string[] SplitValue(string text)
+			{
+				if (exclusiveValue == null)
+				{
+					return new string[] { text };
+				}
+				return text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			private bool IsAllowed(string text)
+			{
+				string[] array = ResponseDecoder.VQ(allowedValues, true, ",");
+				for (int i = 0; i < array.Length; i++)
+				{
+					if (ResponseDecoder.ks(text, array[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private void CheckCombination(string[] values)
+			{
+				if (values.Length < 2)
+				{
+					return;
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (ResponseDecoder.ks(values[i], exclusiveValue))
+					{
+						throw new FlattenException("300", ResponseDecoder.RC("The value {1} of the attribute '{0}' cannot be combined with other values in GetOAuthAuthorizationURL.", new string[] { name, exclusiveValue }));
 					}
 				}
 			}
